The game center tests cover the map only from the sample day's first game. Nothing checks that a gray entry stays inert when the server puts a later game in play, or when it puts no game in play at all. The map test's early tap on the gray slot checks only that no slot window opens, not that Android was never asked to start a game. The calendar test also cannot tell the day 4 and day 5 cards apart, because the screen reader stops at the first object of a name. I want these cases pinned down, and the two later day cards checked one by one.

The suite drives the player through command scripts and reads screen dumps. `Node` finds the first line whose first word after the indentation is the given name. It then takes every following line indented deeper than that one and returns the block. `Bar` builds on it. The trouble shows in the home calendar test, where the day table holds two cards named `ThirdDay(Clone)`, one for day 4 and one for day 5. Because `Node` returns only the first, the test falls back to `table.Substring(table.IndexOf("ThirdDay(Clone)", ...))` and checks that "day4@3x", "day5@3x" and "$50" appear somewhere in the rest of the table.

That check is loose. With the substring, the day 5 card could show the day 4 cover, or the two covers could be swapped, and the assertions would still pass, because both sprite names are somewhere in the text. The cards cannot be told apart. The comment in the test already admits the workaround.

I want a reader that returns every subtree of a name, in screen order. The natural place is next to `Node`, sharing its matching rule: the `^ *name( |$)` regex with `Regex.Escape`, and the deeper-indentation cut. I will write `Nodes` as a loop over all lines. At each matching line it collects the block exactly as `Node` does today, and it returns a `List<string>`. `Node` then becomes `Nodes(screen, name).FirstOrDefault() ?? ""`.

This keeps one copy of the matching rule instead of two that could drift apart. It also keeps `Node`'s result the same: it returns the first block when there is a match and the empty string when there is none. `Bar` and every existing `Node` call still get what they get today.

Take the day table as an example. It holds CoolDownDay, CurrentDay, NextDay and two ThirdDay cards at six spaces. `Node(table, "ThirdDay(Clone)")` gives the first ThirdDay line and its deeper children, and stops at the second ThirdDay line because that one is at the same depth. `Nodes(table, "ThirdDay(Clone)")` gives two strings, the first card and the second card.

One edge case is a name nested inside a node of the same name. There `Nodes` returns both the outer block, which contains the inner one, and the inner block on its own. That is fine for how the tests use it, and `Node` still picks the outer one as before. A name that never matches gives an empty list, and `Node` maps that to "".

With that in hand, the calendar test can assert two cards. The first should carry `DayNumber label="4"` and `Cover sprite=day4@3x`, and the second `DayNumber label="5"` and `Cover sprite=day5@3x`. The NextDay card already shows its day through a `DayNumber` label, so the later cards probably do the same. I keep the "$50" check, run against both cards joined, because the test never said which card carries it. No existing check is dropped. The cover checks simply move from the substring to the specific card.

The second gap is in the map test. Its script taps `SlotEntry1` while only `SpinEntry1` is lit, and the test checks only that `UISlotWindow` is absent from the first screen. A gray entry could still call `Gift3Bridge.playGame` on Android with no window shown, and the test would not notice. The last test in the class notes that output echoes each command after "> ".

So I can cut the output at `> tap SpinEntry1`. Everything before that point is the home screen, the Entry tap and the gray slot tap. That stretch must not contain `Gift3Bridge.playGame`. I also want the whole output to hold exactly one `playGame`, counted with `Regex.Matches(...).Count` the way the offer wall test counts Fyber shows. The script starts the spin once and never taps the lit slot afterwards, so one call is the right number.

The third gap is the server's side of the rule. `Answers` already copies the Android answers and flips `is_playing` so that only the game whose id equals `inPlay` is true. The ad box test uses it with "FreeChestStar2", but only to play the box and then the level-two game; it never checks that the level-one games are inert in that state.

A new test will put the level-two box in play, show the map, tap `SpinEntry1`, `SlotEntry1` and `HitEntry1`, and show again. The first screen should have `GrayWheel` under those three and under `HitEntry2`, which the ad box test shows lighting only after the box pays. The output should contain no `Gift3Bridge.playGame`. The second screen should still be the map, with no `UISlotWindow` or `UIGetCoinsWindow`, and the bar should be at 100, the home value. The copied folder is deleted before the asserts, as the ad box test does, so a failing assert leaves nothing behind.

I also want the case where no game is in play at all. `Answers` does not need new code for this. When `inPlay` is null, `(string)game["game_id"] == inPlay` is false for every game that has an id, so every `is_playing` becomes false. I only document that the argument may be null, in the summary and in the inner comment, which as written says one game becomes true.

The test built on `Answers(null)` shows the map, taps `SpinEntry1` and `BoxEntry1`, waits as long as the ad box takes to open, and shows again. Every entry should carry `GrayWheel` and none `LightWheel`. No `playGame` call and no `"adPlace":"big_win"` native ad request may appear. The second screen should be the map without `UIBigWinWindow`, with the bar still at 100. Checking each entry's node, rather than the whole screen, keeps the test from depending on whether the dump lists hidden children elsewhere.

I considered a screen-wide count of `LightWheel` for the map test as well. I left it out because I cannot be sure the dump shows only active objects, and the per-entry checks already say what matters. The header comment that lists the screen readers gets a mention of `Nodes`, so its description of how dumps are cut stays accurate. Nothing else changes for callers. `Node`, `Bar`, `Events`, `Answers` and `Run` keep their signatures and results, and the new tests use only the player calls the file already makes.

@@ -3,7 +3,8 @@
  * tap an object, show the screen) against the shared GiftServer fixture, with the category
  * "Non-organic", and checks the text each run returns. Each show adds a screen dump to that text:
  * an indented tree of object names with their sprite or label. Node cuts a dump down to one
- * subtree, and Bar and Events read the bar value and event values from it. Android bridge calls
+ * subtree and Nodes to every subtree of a name, and Bar and Events read the bar value and event
+ * values from it. Android bridge calls
  * and SDK logs appear in the same output. A run gets a new PlayerPrefs file with every guide step
  * marked seen unless the test passes its own prefs; two runs sharing one file check what lasts
  * across a restart.
@@ -32,12 +33,15 @@
         /// </summary>
         const string GuidesSeen = "\"guideStep0\":1,\"guideStep1\":1,\"guideStep2\":1,\"guideStep3\":1,\"guideStep4\":1";
 
-        /// <summary>A copy of the Android side's answers with another game of the sample day in play.</summary>
+        /// <summary>
+        /// A copy of the Android side's answers with another game of the sample day in play, or
+        /// with no game in play when inPlay is null.
+        /// </summary>
         static string Answers(string inPlay)
         {
             // In the copied refreshGameCenter answer, is_playing becomes true for the game with
-            // this id and false for every other game of every day; the caller must delete the
-            // returned folder.
+            // this id and false for every other game of every day, so a null id leaves every game
+            // false; the caller must delete the returned folder.
             string dir = Player.CopyAnswers();
             Player.EditAnswer(dir, "refreshGameCenter", data =>
             {
@@ -54,19 +58,29 @@
             Player.Run(commands, server.Url, "Non-organic", prefs ?? Player.NewPrefs(GuidesSeen), androidData: data);
 
         /// <summary>The first object of that name in a screen with what is shown under it.</summary>
-        static string Node(string screen, string name)
+        static string Node(string screen, string name) => Nodes(screen, name).FirstOrDefault() ?? "";
+
+        /// <summary>
+        /// Every object of that name in a screen with what is shown under it, in screen order;
+        /// an empty list when the name does not occur.
+        /// </summary>
+        static List<string> Nodes(string screen, string name)
         {
             var lines = screen.Split('\n');
-            // A match is a line whose first word after the indentation is the whole name, so
-            // "Entry" does not match "EntryX"; Regex.Escape keeps the parentheses in names like
-            // CurrentDay(Clone) literal.
-            int at = Array.FindIndex(lines, l => Regex.IsMatch(l, "^ *" + Regex.Escape(name) + "( |$)"));
-            if (at < 0) return "";
-            int indent = lines[at].Length - lines[at].TrimStart().Length;
-            // The children are the lines after the match that are indented deeper; the first line
-            // at its depth or shallower ends the node.
-            var node = lines.Skip(at + 1).TakeWhile(l => l.Length - l.TrimStart().Length > indent);
-            return string.Join("\n", node.Prepend(lines[at]));
+            var nodes = new List<string>();
+            for (int at = 0; at < lines.Length; at++)
+            {
+                // A match is a line whose first word after the indentation is the whole name, so
+                // "Entry" does not match "EntryX"; Regex.Escape keeps the parentheses in names
+                // like CurrentDay(Clone) literal.
+                if (!Regex.IsMatch(lines[at], "^ *" + Regex.Escape(name) + "( |$)")) continue;
+                int indent = lines[at].Length - lines[at].TrimStart().Length;
+                // The children are the lines after the match that are indented deeper; the first
+                // line at its depth or shallower ends the node.
+                var node = lines.Skip(at + 1).TakeWhile(l => l.Length - l.TrimStart().Length > indent);
+                nodes.Add(string.Join("\n", node.Prepend(lines[at])));
+            }
+            return nodes;
         }
 
         /// <summary>
@@ -101,12 +115,15 @@
             Assert.Contains("MaxReward label=\"Estimated income up to $10\"", current);
             Assert.Contains("Entry sprite=btnStart@3x", current);
             Assert.Contains("DayNumber label=\"3\"", Node(table, "NextDay(Clone)"));
-            // The two ThirdDay cards share a name and Node stops at the first, so the rest of the
-            // table from the first one is searched to cover days 4 and 5.
-            string later = table.Substring(table.IndexOf("ThirdDay(Clone)", StringComparison.Ordinal));
-            Assert.Contains("Cover sprite=day4@3x", later);
-            Assert.Contains("Cover sprite=day5@3x", later);
-            Assert.Contains("Estimated income up to $50", later);
+            // The two ThirdDay cards share a name, so each is read on its own: day 4 first, then
+            // day 5, each with its own cover.
+            var later = Nodes(table, "ThirdDay(Clone)");
+            Assert.Equal(2, later.Count);
+            Assert.Contains("DayNumber label=\"4\"", later[0]);
+            Assert.Contains("Cover sprite=day4@3x", later[0]);
+            Assert.Contains("DayNumber label=\"5\"", later[1]);
+            Assert.Contains("Cover sprite=day5@3x", later[1]);
+            Assert.Contains("Estimated income up to $50", string.Join("\n", later));
             Assert.Equal("100", Bar(home));
         }
 
@@ -122,6 +139,12 @@
             Assert.Contains("GrayWheel", Node(screens[0], "SlotEntry1"));
             Assert.Contains("StarsLabel label=\"0/8\"", screens[0]);
             Assert.Contains("[Android] Gift3Bridge.playGame {\"game_id\":\"LuckySpinStar\",\"game_level\":1", output);
+            // Output echoes each command after "> ", so the text before the SpinEntry1 tap holds
+            // what the gray slot's tap caused: no game may be asked of Android there, and the
+            // whole run starts only the spin.
+            string beforeSpin = output.Substring(0, output.IndexOf("> tap SpinEntry1", StringComparison.Ordinal));
+            Assert.DoesNotContain("Gift3Bridge.playGame", beforeSpin);
+            Assert.Equal(1, Regex.Matches(output, "Gift3Bridge\\.playGame").Count);
             // After the spin pays, its entry shows a star and turns gray and the slot lights up;
             // stars go from 0/8 to 1/8, on the map and on the home calendar.
             Assert.Contains("Stars(Clone)", Node(screens[1], "SpinEntry1"));
@@ -188,6 +211,27 @@
         }
 
         [Fact]
+        public void GrayEntriesStartNothingWhileTheServerPutsALaterGameInPlay()
+        {
+            // With the level-two ad box in play, the level-one games are gray; tapping them must
+            // open no game window and ask Android for no game.
+            string data = Answers("FreeChestStar2");
+            string output = Run("wait 8;tap Entry;wait 2;show;tap SpinEntry1;wait 1;tap SlotEntry1;wait 1;tap HitEntry1;wait 1;show",
+                data: data);
+            // The folder is deleted before the asserts, so the copy is gone even when one fails.
+            Directory.Delete(data, true);
+            var screens = Player.Screens(output);
+            Assert.Equal(2, screens.Count);
+            foreach (string entry in new[] { "SpinEntry1", "SlotEntry1", "HitEntry1", "HitEntry2" })
+                Assert.Contains("GrayWheel", Node(screens[0], entry));
+            Assert.DoesNotContain("Gift3Bridge.playGame", output);
+            Assert.Contains("UIMapWindow", screens[1]);
+            Assert.DoesNotContain("UISlotWindow", screens[1]);
+            Assert.DoesNotContain("UIGetCoinsWindow", screens[1]);
+            Assert.Equal("100", Bar(screens[1]));
+        }
+
+        [Fact]
         public void GuideStepsShowInOrderOnceEach()
         {
             // New prefs without GuidesSeen, shared by both runs, so the second run is a restart
@@ -227,6 +271,28 @@
             // shows.
             Assert.Equal(new[] { "map_fyber_qztc", "map_fyber_chest" }, Events(secondDay, "home_chest_click"));
             Assert.Equal(2, Regex.Matches(secondDay, "\\[Fyber\\] offer wall shown").Count);
+        }
+
+        [Fact]
+        public void NoGameInPlayLeavesEveryEntryGrayAndPaysNothing()
+        {
+            // A null id sets is_playing false for every game, so no entry of the day may start;
+            // the ad box gets as long as it takes to open when it is in play.
+            string data = Answers(null);
+            string output = Run("wait 8;tap Entry;wait 2;show;tap SpinEntry1;wait 1;tap BoxEntry1;wait 9;show", data: data);
+            // The folder is deleted before the asserts, so the copy is gone even when one fails.
+            Directory.Delete(data, true);
+            var screens = Player.Screens(output);
+            foreach (string entry in new[] { "SpinEntry1", "SlotEntry1", "HitEntry1", "HitEntry2" })
+            {
+                Assert.Contains("GrayWheel", Node(screens[0], entry));
+                Assert.DoesNotContain("LightWheel", Node(screens[0], entry));
+            }
+            Assert.DoesNotContain("Gift3Bridge.playGame", output);
+            Assert.DoesNotContain("\"adPlace\":\"big_win\"", output);
+            Assert.Contains("UIMapWindow", screens[1]);
+            Assert.DoesNotContain("UIBigWinWindow", screens[1]);
+            Assert.Equal("100", Bar(screens[1]));
         }
 
         [Fact]
